Opening a UI is slower than it needs to be. Message boxes and panels are opened and closed often, and each first-time open instantiates the prefab at scene root and then moves it under the canvas. That move makes Unity recompute the transform, and the RectTransform layout then has to be saved and written back. Every open and close also looks the name up twice. Opening a new UI should put the prefab straight into place, and open and close should each look the name up once, with the same results on screen.

When `openUI` creates a new UI, it calls `Instantiate(uiPrefab)`, which puts the object at the scene root. It then assigns `go.transform.parent`. That assignment keeps the world position, so Unity recomputes local position, rotation, scale and the RectTransform offsets against the canvas. The code works against this. It reads `offsetMax`, `offsetMin` and `anchoredPosition3D` before the move, and after it sets `localScale` to one and writes all three back. Each write dirties the layout again. So a single open does a hierarchy change at root, a hierarchy change under the canvas, a world-to-local recomputation, and three corrective property writes. Every repeat open of an existing name, and every `close` of an open name, also hashes the name twice: once in `ContainsKey` and once in the indexer. `close` hashes it a third time in `Remove`.

The saving and restoring exists only to cancel the world-position-keeping reparent. I could switch to `SetParent(parent, false)`, but the object would still be created at root first and then moved. Instantiating directly with the canvas transform as parent and `instantiateInWorldSpace` false is cheaper. The object is created in place, its local RectTransform values stay as authored, and the save and restore become unnecessary. I keep the explicit `localScale = Vector3.one`, because the old code forced it and the prefab's own scale may differ. The dictionary lookups become a single `TryGetValue` in both `openUI` and `close`. The early return in `openUI` leaves `ret` as the stored object, which is what it returned before.

Rotation is the one value that could differ. The old reparent kept the world rotation. The new path keeps the prefab's local rotation. A prefab at root has world rotation equal to local rotation, and the two canvases are probably screen-space canvases with identity rotation, so the result should be the same. That still has to be checked if a world-space canvas is ever used. A prefab without a RectTransform used to throw on `g.offsetMax`. It now opens anyway, which only affects a case that was already broken. Callers are unchanged: `openUI<UIProgress>` for the loading screen still gets its component, `closeWaitMsgBox` still destroys and forgets the box, and a repeat `openCommonMsg("BuyCardFailed", ...)` still reuses the open box.

Two examples. Opening "WaitMsgBox" twice today costs two hash lookups on the second call, and after the change it costs one. Both calls return the same object. On the first open of "GlobalLoading" under `Level.Normal`, suppose the canvas has a non-unit scale from a scaler. The old path briefly gives the child the inverse scale and recomputed offsets, then resets the scale to one and restores the saved offsets. The new path never leaves the authored values: offsets and anchored position are the prefab's from the start, and scale ends at one either way.

A test should open a prefab on each `Level` and check that it has the right parent, that `offsetMin`, `offsetMax` and `anchoredPosition3D` equal the prefab's, and that `localScale` is one. It should also check that a second open returns the same instance, that `close` removes the name so the next open creates a fresh object, and that closing an unknown name does nothing.

@@ -168,37 +168,29 @@
 	{
 		GameObject ret = null;
 
-		if (mOpenedUI.ContainsKey(name))
+		// A name that is already open is answered with a single dictionary lookup.
+		if (mOpenedUI.TryGetValue(name, out ret))
 		{
-			ret = mOpenedUI[name];
+			return ret;
 		}
-		else
-		{
-			GameObject uiPrefab = ResourceManager.Instance.load(path);
-			GameObject go = UnityEngine.Object.Instantiate(uiPrefab);
-			RectTransform g = go.GetComponent<RectTransform>();
-			// The RectTransform layout is saved before reparenting and restored afterward, so the
-			// prefab keeps its offsets and position under the new canvas.
-			Vector2 offsetMax = g.offsetMax;
-			Vector2 offsetMin = g.offsetMin;
-			Vector3 anchoredPosition3D = g.anchoredPosition3D;
-			mOpenedUI.Add(name, go);
-            go.transform.parent = mUIRoots[(int)l];
-            go.transform.localScale = Vector3.one;
-			g.anchoredPosition3D = anchoredPosition3D;
-			g.offsetMin = offsetMin;
-			g.offsetMax = offsetMax;
-			ret = go;
-		}
+
+		GameObject uiPrefab = ResourceManager.Instance.load(path);
+		// Instantiating straight under the canvas without keeping world space leaves the prefab's
+		// local RectTransform layout (offsets and position) as authored, so there is no reparent,
+		// no world-space recalculation and nothing to save and restore.
+		ret = UnityEngine.Object.Instantiate(uiPrefab, mUIRoots[(int)l], false);
+		ret.transform.localScale = Vector3.one;
+		mOpenedUI.Add(name, ret);
 		return ret;
 	}
 
 	public void close(string name)
 	{
-		if (mOpenedUI.ContainsKey(name))
+		GameObject go;
+		// Closing a name that is not open does nothing.
+		if (mOpenedUI.TryGetValue(name, out go))
 		{
-			// Closing a name that is not open does nothing.
-			GameObject.Destroy(mOpenedUI[name]);
+			GameObject.Destroy(go);
 			mOpenedUI.Remove(name);
 		}
 	}
